The custom property collection accepts a second property under a key it already holds. Add stores it as another entry, so Count grows, AllKeys lists the name twice, and lookups by name only ever return the first one. Code that builds these collections needs a way to have such a repeated key refused at the moment it happens. The same applies when filling from a dictionary whose keys differ only in case. Existing code must keep working exactly as it does today, so the stricter behaviour has to be opt-in and chosen when the collection is created.

The collection sits on NameObjectCollectionBase and files each CustomProperty under value.Property.Key. Add(string, CustomProperty) checks that the key matches the property's own key, ignoring case, and then hands off to Add(CustomProperty). That method calls base.BaseAdd directly. BaseAdd never looks for an existing entry. It appends a new name/value pair every time. The string indexer's setter behaves differently because it uses BaseSet, which overwrites the first matching entry.

So there are two ways to store something under a name, and only the indexer keeps names unique. With Add, two calls for a property keyed "Region" and another keyed "region" give Count 2 and AllKeys ["Region", "region"]. Both this["region"] and Contains("region") resolve to the first entry only. The second property sits in the collection and shows up when enumerating values, but it can never be reached by name. Nothing signals that this happened. The cause is simply that Add has no notion of an existing key.

I could make Add reject duplicates outright, but that changes what current callers get. BusinessObject fills its collection with cpc.Add(p.Key, cp) in a loop. Whatever it does today has to keep working, including any case where it happens to repeat a key. So I am adding an option instead. A new public constructor takes a uniqueKeys flag, and the parameterless constructor keeps the current behaviour.

I considered a settable property, and decided to fix the option at construction and store it in a readonly field. A collection created with the flag starts empty, so it can never hold duplicates. If the option could be switched on later, the setter would have to decide what to do about duplicates already stored, and it would also have to respect the read-only state. A read-only UniqueKeys property lets callers ask which mode they have.

The internal constructor that fills from an IDictionary gets the same choice through a new overload with a third parameter. The old two-argument constructor chains to it with false, so its behaviour does not change. This case matters because a case-sensitive dictionary can hold "Region" and "region" as distinct keys. This collection would file them under one name. With the flag set, the second of them throws an ArgumentException that names the key and the parameter "d". The existing comment about the string cast and the late read-only flag stays true. I extend it to describe the new refusal.

To test whether a key is already present, I cannot use Contains or the string indexer. Both go through BaseGet(key) as CustomProperty, so an entry whose value is not a CustomProperty reads as absent. The comment on Contains says exactly that. The dictionary constructor can store arbitrary values, and BaseGet also returns null for a key whose stored value is null. So I add a private IndexOfKey helper. It walks the entries with BaseGetKey and compares with string.Compare, ignoring case, under CultureInfo.InvariantCulture. That needs a using for System.Globalization.

The base class's default comparer is case-insensitive, and as far as I know it works with the invariant culture. The helper therefore probably agrees with BaseGet about which names count as equal. The plain string.Compare(key, ..., true) used in the indexer setter would follow the current culture, which can differ for a few letters. That is why I do not reuse it. A null key compares equal only to a null key, so a property whose Key is null is also caught the second time.

In Add(CustomProperty), the check runs after the existing null test and before BaseAdd. It throws an ArgumentException with a message naming the key and the parameter name "value". Add(string, CustomProperty) reaches BaseAdd only through Add(CustomProperty), so both overloads are covered. The string-key overload also keeps its earlier bare ArgumentException for a mismatched key. When the flag is off, nothing new is evaluated because `_uniqueKeys` short-circuits the condition. Order, exceptions and results stay exactly as they are.

The indexer setter stays as it is. BaseSet already replaces the first entry with the same name, so in a unique collection it updates in place and cannot create a second entry. The new comment on the constructor states this, so that callers know replacing is done through the indexer and adding is done through Add. Remove, Clear, the DictionaryEntry indexer and GetEnumerator are unaffected. Removing a key and adding it again in a unique collection works, because IndexOfKey then no longer finds it.

Here is an example with the new constructor called with true. Adding a property keyed "Status" gives Count 1. Adding a second one keyed "STATUS" then throws ArgumentException, and Count stays 1 with AllKeys ["Status"]. With the parameterless constructor, the same two calls give Count 2 and AllKeys ["Status", "STATUS"], exactly as now. For the dictionary path, a case-sensitive dictionary holding "a" and "A" together with true for the new third parameter throws during construction. The two-argument form still builds a collection with both entries.

The cost is a linear scan on each Add in unique mode, which is quadratic while filling. Custom property sets are small, and the flag is opt-in, so I accept that rather than keeping a shadow hashtable. A shadow table would have to stay in step with Remove, Clear and BaseSet, which is more surface than the feature deserves.

Tests should pin down several things. The default constructor still accepts a repeated key and grows Count. The unique constructor refuses a key that differs only in case, leaving Count and AllKeys unchanged. Add(string, CustomProperty) gets the same refusal in unique mode. The indexer setter still replaces in unique mode without throwing. Remove followed by Add of the same key succeeds. The dictionary overload throws for case-colliding keys only when the flag is set, and the old internal constructor keeps both entries. UniqueKeys reports the value that was passed in.

@@ -1,21 +1,40 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace mivilio.CRM.Data.Collections
 {
 	public sealed class CustomPropertyCollection: System.Collections.Specialized.NameObjectCollectionBase
 	{
         private DictionaryEntry _de;
+        private readonly bool _uniqueKeys;
 
 		public CustomPropertyCollection():base()
 		{}
 
-        internal CustomPropertyCollection(IDictionary d, bool bReadOnly):base()
+        public CustomPropertyCollection(bool uniqueKeys):base()
+        {
+            // With uniqueKeys, Add refuses a key that is already present (compared ignoring case)
+            // instead of storing a second entry; the string indexer still replaces in place.
+            _uniqueKeys = uniqueKeys;
+        }
+
+        internal CustomPropertyCollection(IDictionary d, bool bReadOnly):this(d, bReadOnly, false)
+        {}
+
+        internal CustomPropertyCollection(IDictionary d, bool bReadOnly, bool bUniqueKeys):base()
         {
             // Every key must be a string or the cast throws. The read-only flag is set only after
-            // filling, so BaseAdd is not refused.
+            // filling, so BaseAdd is not refused. With bUniqueKeys, dictionary keys that differ
+            // only in case are refused, since this collection would file them under one name.
+            _uniqueKeys = bUniqueKeys;
             for (IDictionaryEnumerator it = d.GetEnumerator(); it.MoveNext(); )
-                base.BaseAdd((string)it.Key, it.Value);
+            {
+                string key = (string)it.Key;
+                if (_uniqueKeys && IndexOfKey(key) >= 0)
+                    throw new ArgumentException("The dictionary holds keys that differ only in case: " + key, "d");
+                base.BaseAdd(key, it.Value);
+            }
             base.IsReadOnly = bReadOnly;
         }
 
@@ -64,6 +83,10 @@
         {
             get {return base.BaseHasKeys();}
         }
+        public bool UniqueKeys
+        {
+            get {return _uniqueKeys;}
+        }
 
         public void Add(string key, CustomProperty value)
         {
@@ -76,6 +99,10 @@
         public void Add(CustomProperty value)
         {
             if (value == null) throw new ArgumentException();
+            // Without UniqueKeys a repeated key is stored as a second entry, and lookups by name
+            // still see only the first one.
+            if (_uniqueKeys && IndexOfKey(value.Property.Key) >= 0)
+                throw new ArgumentException("A property with the key '" + value.Property.Key + "' is already present.", "value");
             base.BaseAdd(value.Property.Key, value);
         }
 
@@ -92,6 +119,18 @@
             base.BaseClear();
         }
 
+        private int IndexOfKey(string key)
+        {
+            // Compares names ignoring case with the invariant culture, like the lookup by name.
+            // Unlike Contains it also finds entries whose value is not a CustomProperty.
+            for (int i = 0; i < base.Count; i++)
+            {
+                if (string.Compare(base.BaseGetKey(i), key, true, CultureInfo.InvariantCulture) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
         internal void InternalSetReadonly(bool isReadonly)
         {
             base.IsReadOnly = isReadonly;
